A validation result holds one outcome and one message string. Code that runs several checks has to merge them by hand, and it is easy to lose a cancellation or to show a message that was meant to stay hidden. I want several outcomes, including those that carry a typed value, to fold into one. That one fails if any check failed, remembers any cancellation, and never displays a hidden message beside a visible one. Each message should stay readable on its own, and the merged outcome should be able to carry a typed value. Existing callers must see no difference.

The main constructor of ValidationResult<T> copies its arguments into properties, and the error text is a single string in ErrorMessage. Next to it sit Successful, Cancelled, ShowErrorMessage and Result. That describes one check well. It says nothing about how two checks relate, and once two texts share one string, nothing records where the first ends.

The need is real in how the type is used. One caller collects text and passes whether its length is zero as the success flag, and another builds a failure from its own message, Environment.NewLine and the ErrorMessage of a nested result. Both patterns carry text only, so a nested ShowErrorMessage or Cancelled has to be remembered separately, and probably often is not.

The flag most at risk is ShowErrorMessage. FailureDontShowErrorMessage builds a result with Successful false, Cancelled false and ShowErrorMessage false. If its text is pasted into a failure that is shown, the hidden text appears on screen. Deciding this in each caller invites different answers, so the rule belongs in the type that owns the flags.

I put the rule into a static Combine on the non-generic class. It takes a sequence, for code that gathers results in a loop, and also a plain argument list for two or three known checks. The non-generic class is the right home because a merged outcome has no natural single value. An instance method that joins one result to another would also work, but it handles an empty set badly and makes the hidden-message rule depend on pairs instead of the whole set.

The flags fold in the obvious way. Successful stays true only if every input is successful, and Cancelled becomes true if any input is cancelled. When a failure and a cancel meet, I keep both facts: the outcome is not successful and it is cancelled. Returning a plain cancel there would hide the failure from code that looks only at Successful, because a cancel counts as successful in this type. Returning a plain failure would lose the cancellation.

Messages need more care. I gather the texts of failed results in two lists, shown and hidden. If any failure is to be shown, the merged outcome is shown and carries only the shown texts. If every failure is hidden, the outcome stays hidden and carries all of the hidden texts, so code that inspects them still can. Text attached to a successful result is left out, since a merged failure should explain the failures.

Take FailureDontShowErrorMessage("Already reported") and Failure("Name is empty"). Under the present lines each is a separate object, and joining the two texts by hand into one visible failure displays "Already reported" as well. With Combine the outcome has Successful false, ShowErrorMessage true, and ErrorMessage equal to "Name is empty". If only the hidden failure goes in, ShowErrorMessage is false and the text is "Already reported".

For two visible failures, "Name is empty" and "Tone is out of range", ErrorMessage becomes the two texts joined by Environment.NewLine, which matches how a caller joins them today. In addition, a new ErrorMessages property holds two entries. Keeping them as entries matters for nesting: a combined result can go into another Combine and its messages stay separate, with no need to split text that may contain line breaks of its own.

ErrorMessages has to be filled for ordinary results too. The main constructor therefore wraps its message in a one-element collection, or an empty one when the message is null or empty. ErrorMessage itself is still assigned exactly as passed, so a result built with null still reports null there. I use ReadOnlyCollection<string> because the setters are private to keep a built result fixed, and an exposed array or list would let a reader alter it. The collection is also serializable, which matters because these objects can be used across application domains.

The list needs its own way into the object, so each class gets an internal constructor that takes the message collection as its last argument. Overloading on the second argument would be shorter, but a literal null there could then be ambiguous for code in the same assembly. Putting the collection last keeps every existing constructor call resolving as it does now. The generic one chains to the main constructor with the joined text and then replaces the collection with the one it was given.

Typed results need a bridge, since a ValidationResult<int> is not a ValidationResult. WithoutResult on the generic class returns the same flags and messages with no value, and WithResult on the non-generic class goes the other way. WithResult keeps the value only when the outcome is successful and not cancelled; otherwise Result is default, as it already is for a failure that stays hidden. One small difference is that WithoutResult rebuilds the text from the collection, so a null ErrorMessage comes out as an empty string. I accept that, because both mean there is no text.

A few edges follow from the loop. An empty sequence gives Success(), which is the right answer for no checks. Several successes with one cancel give Cancel(). A failure with an empty message adds no entry, yet still makes the outcome fail, and if it is a shown failure the outcome is shown with whatever visible texts there are. Repeated texts are kept, in the order of the inputs, because two checks may fail for the same stated reason. The remark that only FailureDontShowErrorMessage sets ShowErrorMessage to false needs rewording, since a combined outcome can now be hidden too.

Tests should pin the mixed cases first: hidden with shown, hidden alone, failure with cancel, cancel with success, and an empty sequence. One should combine an already combined result with a third failure and expect three entries in order. Another should send a typed success through WithoutResult, Combine and WithResult and get the value back, then repeat it with a failure and expect default. Finally, ordinary results should keep their ErrorMessage, with ErrorMessages holding one entry or none.

@@ -2,9 +2,12 @@
  * Carries the outcome of a validation: success, cancellation, an error message, whether to show
  * it, and a typed result. Static factories build the common cases. The non-generic subclass fixes
  * the result to null and caches its success and cancel instances. Deriving from MarshalByRefObject
- * makes instances pass by reference across application domain boundaries.
+ * makes instances pass by reference across application domain boundaries. Several outcomes can be
+ * combined into one that keeps each error message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garteno.Utilities
 {
@@ -37,6 +40,17 @@
             ErrorMessage = errorMessage;
             Result = result;
             ShowErrorMessage = showErrorMessage;
+            ErrorMessages = new ReadOnlyCollection<string>(
+                string.IsNullOrEmpty(errorMessage) ? new string[0] : new[] { errorMessage });
+        }
+
+        /// <summary>
+        /// Keeps the messages apart in ErrorMessages and joins them with line breaks in ErrorMessage.
+        /// </summary>
+        internal ValidationResult(bool successful, T result, bool cancelled, bool showErrorMessage, ReadOnlyCollection<string> errorMessages)
+            : this(successful, string.Join(Environment.NewLine, new List<string>(errorMessages).ToArray()), result, cancelled, showErrorMessage)
+        {
+            ErrorMessages = errorMessages;
         }
 
         public static ValidationResult<T> Success(T result)
@@ -58,8 +72,17 @@
 
         public static ValidationResult<T> FailureDontShowErrorMessage(string errorMessage)
         {
-            // Only this factory sets ShowErrorMessage to false.
+            // Of the factories for a single outcome, only this one sets ShowErrorMessage to false.
             return new ValidationResult<T>(false, errorMessage, default(T), false, false);
+        }
+
+        /// <summary>
+        /// Same outcome and messages without the typed value, so that results of different types
+        /// can be combined.
+        /// </summary>
+        public ValidationResult WithoutResult()
+        {
+            return new ValidationResult(Successful, Cancelled, ShowErrorMessage, ErrorMessages);
         }
 
         /// <summary>
@@ -69,6 +92,10 @@
         public bool Successful { get; private set; }
         public bool Cancelled { get; private set; }
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Each error message on its own. Empty when there is no message.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages { get; private set; }
         public bool ShowErrorMessage { get; private set; }
         public T Result { get; private set; }
     }
@@ -92,6 +119,11 @@
         {
         }
 
+        internal ValidationResult(bool successful, bool cancelled, bool showErrorMessage, ReadOnlyCollection<string> errorMessages)
+            : base(successful, null, cancelled, showErrorMessage, errorMessages)
+        {
+        }
+
         public ValidationResult(bool successful) : this(successful, string.Empty)
         {
         }
@@ -138,5 +170,63 @@
         {
             return new ValidationResult(false, errorMessage, false, false);
         }
+
+        public static ValidationResult Combine(params ValidationResult[] results)
+        {
+            return Combine((IEnumerable<ValidationResult>)results);
+        }
+
+        /// <summary>
+        /// Fails if any result failed and is cancelled if any result was cancelled. Only failed
+        /// results contribute messages. No results at all count as a success.
+        /// </summary>
+        public static ValidationResult Combine(IEnumerable<ValidationResult> results)
+        {
+            bool successful = true;
+            bool cancelled = false;
+            bool showErrorMessage = false;
+            List<string> shownMessages = new List<string>();
+            List<string> hiddenMessages = new List<string>();
+
+            foreach (ValidationResult result in results)
+            {
+                cancelled |= result.Cancelled;
+
+                if (result.Successful)
+                {
+                    continue;
+                }
+
+                successful = false;
+                if (result.ShowErrorMessage)
+                {
+                    showErrorMessage = true;
+                    shownMessages.AddRange(result.ErrorMessages);
+                }
+                else
+                {
+                    hiddenMessages.AddRange(result.ErrorMessages);
+                }
+            }
+
+            if (successful)
+            {
+                // A cancel counts as successful, so it ends up here as well.
+                return cancelled ? Cancel() : Success();
+            }
+
+            // Hidden messages are kept only when nothing is shown, so they never reach the user.
+            List<string> messages = showErrorMessage ? shownMessages : hiddenMessages;
+            return new ValidationResult(false, cancelled, showErrorMessage, messages.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Same outcome and messages with a typed value, which is dropped on failure or cancel.
+        /// </summary>
+        public ValidationResult<TResult> WithResult<TResult>(TResult result)
+        {
+            TResult keptResult = Successful && !Cancelled ? result : default(TResult);
+            return new ValidationResult<TResult>(Successful, keptResult, Cancelled, ShowErrorMessage, ErrorMessages);
+        }
     }
 }
